The Pix payment dialog leaves the operator guessing. Copying the code gives no sign that it worked, fails with an exception when there is no code or the clipboard is busy, and printing without a QR code silently does nothing. Both actions also lack a keyboard shortcut, although the dialog already handles Escape.

Let Ctrl+C copy the code and Ctrl+P print, with the print button's tooltip mentioning its shortcut. Copying and printing, by key or button, should answer with a short Portuguese message that goes away by itself. In view-only mode, initial focus should not target the hidden confirm button. Exceptions from printing itself stay as they are.

The dialog offers two helper actions besides confirm and cancel: copying the Pix code and printing the QR image. Copy_Click is one line, Clipboard.SetText(PixDTO?.PixCode), and Print_Click returns at once when PixDTO or its QrCode is null. Neither reports anything in these handlers, so the person using the dialog has to paste somewhere, or look at the printer, to find out what happened.

Copying is the worse of the two. The null-conditional access lets a null reach Clipboard.SetText, which throws ArgumentNullException for it. The clipboard is also a shared Windows resource: if another program holds it open, the call fails with a COM error after its own retries. Both are ordinary situations for a till, and neither deserves an unhandled exception in the middle of a payment.

Printing fails in the opposite way. With QrCode null the click simply has no effect, which looks the same as a slow printer. A natural response is to click again, and nothing tells the operator that clicking again is pointless.

The key handler recognises only Escape. Someone working from the keyboard can cancel directly, but has to tab to the other actions. Ctrl+C and Ctrl+P are the combinations people would try anyway, so I take those rather than function keys that would need learning. The print button gets a tooltip that names its shortcut; copy keeps the conventional combination and needs less introduction.

To keep button and key from drifting apart, each action moves into its own method, Copiar and Imprimir, and the click handlers only call them. This is the arrangement Cancelar already has, since the Escape branch calls that method rather than faking a click. The key branches then contain only the decision about whether the key applies.

For the message, a bound property would fit the class, which already raises change notifications, but it needs an element in the markup to display it. The window title is another candidate, yet it is useless if the window is drawn without a title bar. A MessageBox would demand an extra key press for every copy. I choose a Popup built in code, placed at the bottom edge of the window: it needs no markup, should not take keyboard focus, and leaves the QR image uncovered when there is room below the window.

The popup is closed by a DispatcherTimer after three seconds. MostrarAviso stops the timer before starting it again, so a second message arriving two seconds after the first gets its full three seconds instead of the single one that was left. A popup is a separate native window, so I also close it when the dialog closes, and just before either yes-or-no prompt opens, where it could otherwise sit over the question.

Take a PixDTO whose PixCode is "ABC123". Today the text lands on the clipboard and the dialog shows nothing. With the new lines the same text lands there and "Código Pix copiado." appears for three seconds. With PixCode null, today's line throws; the new check shows "Não há código Pix para copiar." and leaves the clipboard alone. An empty or blank code takes that same path, which is a small deliberate difference, because putting blank text on the clipboard only destroys what was there.

For a clipboard that cannot be opened I catch ExternalException, the base class of COMException, and nothing wider. The message asks the operator to try again, which is the right advice for a lock that normally lasts a moment. The success message sits after the try block, so it cannot appear when the copy has failed.

For printing, a null QrCode now gives "Não há QR Code para imprimir." instead of silence. The shortcut also opens a path the button does not: the button is collapsed when the printer name is blank, but Ctrl+P still reaches Imprimir, so it checks _printer first and says that no printer is configured. After PrintImg returns, the text is "Impressão solicitada", with the printer name. I word it as a request on purpose, because I do not know whether PrintImg reports every failure, and that still has to be checked. If it throws, the exception travels on as it does now and no message is shown.

Key handling has some traps. Holding Ctrl+P produces repeated key-down events, and without a check on IsRepeat each of them would send another print. I mark the repeats as handled but act only on the first, and treat copy the same way. The modifiers must equal Control exactly, so AltGr, which arrives as Control plus Alt, does not trigger either action. If the key comes from a TextBox with selected text, Ctrl+C is left to that box, because someone who selected the key or the amount wants that and not the whole code.

Shortcuts depend on keyboard focus being inside the window, and the Loaded handler always aims at btnConfirmar. In view mode that button is collapsed, and a collapsed element cannot take focus, so the request does nothing. I aim at the window itself in that mode. The print button is the tempting alternative, but a focused button reacts to Enter, and an Enter still held from opening the dialog could print without anyone asking. Outside view mode the confirm button keeps the initial focus.

Callers should not notice anything in how they use the dialog. The rest of the program opens it through a helper that takes the payment, the printer name and an optional view flag and returns a bool, and neither copying nor printing touches DialogResult. The binding properties and the yes-or-no questions keep their names and texts.

A test needs an STA thread and a running dispatcher. It should pin that a null code copies nothing and does not throw, that a normal code reaches the clipboard unchanged, and that a missing QrCode sends nothing to the printer. By hand I would check a held Ctrl+P, Ctrl+C with part of a text box selected, view mode with and without a printer, and closing the dialog while a message is still up. The view mode check also confirms that the key handler gets its events when focus rests on the window itself.

@@ -5,7 +5,8 @@
  * printer name is given. Cancel and confirm both raise a yes-or-no prompt with Modal set to true
  * around it, and only a true answer sets DialogResult. In view mode, cancelling closes without
  * asking. Printing builds a QR image from PixCode, captioned with the key and amount, and sends it
- * to the named printer.
+ * to the named printer. Ctrl+C copies the code and Ctrl+P prints, the same as their buttons, and
+ * both answer with a short notice below the window that closes by itself.
  */
 using Dominio.DTO;
 using Pix;
@@ -19,6 +20,9 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Windows.Controls.Primitives;
+using System.Runtime.InteropServices;
 
 namespace Single.View.Pagamento
 {
@@ -55,7 +59,12 @@
 
             btnImprimir.Visibility = string.IsNullOrWhiteSpace(printer) ? Visibility.Collapsed : Visibility.Visible;
 
+            btnImprimir.ToolTip = "Imprimir (Ctrl+P)";
+
+            PrepararAviso();
+
             Loaded += Pix_Loaded;
+            Closed += (s, e) => FecharAviso();
         }
         private void Pix_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,13 +72,24 @@
             // finished.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
             {
-                btnConfirmar.Focus();
-                Keyboard.Focus(btnConfirmar);
+                // The confirm button is collapsed in view mode and cannot take focus. The window
+                // takes it instead, so the shortcuts work and a held Enter presses nothing.
+                var alvo = _visualizando ? (UIElement)this : btnConfirmar;
+                alvo.Focus();
+                Keyboard.Focus(alvo);
             }));
         }
         private bool _visualizando;
         private string _printer;
 
+        private readonly TextBlock _avisoTexto = new TextBlock
+        {
+            FontSize = 16,
+            Foreground = SystemColors.InfoTextBrush
+        };
+        private readonly Popup _aviso = new Popup { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer _avisoTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
         private bool modal;
         public bool Modal
         {
@@ -105,6 +125,7 @@
             } else
             {
                 Modal = true;
+                FecharAviso();
                 // Modal is true only while the prompt is open, letting bindings react to it.
                 var result = DialogHelper.YesOrNo("Deseja realmente cancelar esta operação?");
                 Modal = false;
@@ -124,11 +145,26 @@
                 e.Handled = true;
                 Cancelar();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.P)
+            {
+                e.Handled = true;
+                // A held key repeats, and one press must print only once.
+                if (!e.IsRepeat) Imprimir();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                // Text selected in a field is what the user wants to copy, so the field handles it.
+                if (e.OriginalSource is TextBox campo && campo.SelectionLength > 0) return;
+
+                e.Handled = true;
+                if (!e.IsRepeat) Copiar();
+            }
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             Modal = true;
+            FecharAviso();
             var result = DialogHelper.YesOrNo("Confirmar esta operação?");
             Modal = false;
 
@@ -138,20 +174,89 @@
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(PixDTO?.PixCode);
+            Copiar();
+        }
+
+        private void Copiar()
+        {
+            var codigo = PixDTO?.PixCode;
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                MostrarAviso("Não há código Pix para copiar.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(codigo);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open at this moment.
+                MostrarAviso("Não foi possível copiar o código Pix. Tente novamente.");
+                return;
+            }
+
+            MostrarAviso("Código Pix copiado.");
+        }
+
+        private void PrepararAviso()
+        {
+            _aviso.PlacementTarget = this;
+            _aviso.Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(12, 6, 12, 6),
+                Child = _avisoTexto
+            };
+            _avisoTimer.Tick += (s, e) => FecharAviso();
+        }
+
+        private void MostrarAviso(string texto)
+        {
+            // Restarting the timer gives each notice its full time on screen.
+            _avisoTimer.Stop();
+            _avisoTexto.Text = texto;
+            _aviso.IsOpen = true;
+            _avisoTimer.Start();
+        }
+
+        private void FecharAviso()
+        {
+            _avisoTimer.Stop();
+            _aviso.IsOpen = false;
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
+            Imprimir();
+        }
+
+        private void Imprimir()
+        {
+            // The button is collapsed without a printer, but the shortcut still gets here.
+            if (string.IsNullOrWhiteSpace(_printer))
+            {
+                MostrarAviso("Nenhuma impressora configurada.");
+                return;
+            }
+
             // Printing requires a QrCode, but the image is regenerated from PixCode rather than
             // reused.
-            if (PixDTO == null || PixDTO.QrCode == null) return;
+            if (PixDTO == null || PixDTO.QrCode == null)
+            {
+                MostrarAviso("Não há QR Code para imprimir.");
+                return;
+            }
             // The C format uses the current culture's currency, so for example 10.5 becomes $10.50
             // under en-US.
             var msg = $"Chave: {PixDTO.Chave}\n{PixDTO.Valor:C}";
             var qrcode = PixGenerator.GerarQrCode(PixDTO.PixCode!, msg);
             MemoryStream ms = new MemoryStream(qrcode);
             PrinterHelper.PrintImg( ms, _printer, 1);
+            MostrarAviso($"Impressão solicitada: {_printer}");
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
